The application's font wrapper can be read and written one property at a time, but it cannot be turned into a font that .NET drawing code can use, or filled from one. Callers who need that today cast the decimal size by hand, read or write four separate style flags, and handle the charset themselves. Vertical font names and charset values that will not fit are not handled at all. Wanted: a way to read and set the whole style at once, and a conversion to and from System.Drawing.Font that gets size units, vertical names and charset right.

The class holds an IDispatch and forwards every property to it by a fixed dispatch ID through DispatchUtility: Name as string, Size as decimal, four bools for Bold, Italic, Underline and Strikethrough, and Weight and Charset as short. That is all it offers. The header comment notes that the class lives in its namespace so that it, and not System.Drawing.Font, is the Font that IDrawPlugin names. So the two types are meant to coexist, but nothing connects them.

That gap shows in how the wrapper is used. The text wrapper exposes Name, Size and the style flags one by one and turns Size into a float with Math.Round and a cast. Elsewhere the selection's font is turned into a drawing font by a helper that works from a FontDisp, which is a different object with different IDs. For this Font, anyone who wants to measure or draw text in the label's font has to do the same work again. They read Name and Size, combine four bools into a FontStyle, and somehow deal with Charset as a short when GDI+ wants a byte.

I want three things on the class itself, because they rest on what this wrapper already knows. The first is a Style property of type FontStyle. Its getter combines Bold, Italic, Underline and Strikethrough, and its setter writes all four. The second is ToDrawingFont, which builds a System.Drawing.Font from the current settings. The third is Apply, which writes a System.Drawing.Font's settings into the application's font object. Putting these here, rather than in the interop helper, keeps the dispatch-ID knowledge in one class. It also means Style can be reused by both directions of the conversion.

The Style setter writes all four flags, not only the set ones. Setting FontStyle.Bold therefore clears Italic, Underline and Strikethrough. Note the naming mismatch: the application calls it Strikethrough and GDI+ calls it FontStyle.Strikeout. The mapping has to pair those two. The getter makes four dispatch reads. I say that in the doc comment rather than cache anything, because the class deliberately holds no state besides the dispatch.

Size is in points in the application's font object, and ToDrawingFont passes it with GraphicsUnit.Point so there is no DPI guesswork. In the other direction, a drawing font may be in pixels, inches or other units. Apply therefore reads SizeInPoints, not Size. If it took Size, a 16-pixel font would come across as 16 points. The float-to-decimal cast keeps values like 10.5 exactly, since 10.5f is exact in binary.

A size of zero or less cannot make a drawing font. I check for it in ToDrawingFont and throw an InvalidOperationException with a plain message, so the caller learns which object is in a bad state instead of getting an argument error about emSize from inside GDI+.

Charset is a short here but a byte in GDI+. A value from 0 to 255 passes through unchanged. Anything outside that range cannot be represented, so I fall back to DEFAULT_CHARSET, which is 1, kept as a private constant next to the dispatch IDs. Throwing would be too harsh for a value that only affects glyph selection. In Apply the byte widens to a short with no loss, so the Charset setter takes it as is. That also keeps the doc comment on Weight and Charset true, because no out-of-range value is ever produced.

Vertical fonts are named with a leading '@' in GDI. A drawing font represents that as GdiVerticalFont with the plain family name. So ToDrawingFont strips a leading '@' from a name longer than one character and passes true for gdiVerticalFont. Apply puts the '@' back when GdiVerticalFont is set. A name of just "@" is left alone rather than turned into an empty family name.

Weight is not written by Apply. A drawing font only knows bold or not bold, so only Bold carries that information. Writing Weight as well could fight with whatever weight the application derives from Bold. How exactly the application reconciles the two probably has to be checked against its behaviour. It seems safer to leave it to the Bold setter. Apply writes Name first, then Size, Style and Charset, and it throws ArgumentNullException for a null source because there is nothing sensible to apply.

For the imports, I add System for the exception types and System.Drawing for FontStyle and GraphicsUnit. Inside the namespace, the bare name Font still resolves to this class before any using directive is consulted. So the existing callers that write new Font(disp) or hold a Font field are untouched. For clarity I spell the drawing type as System.Drawing.Font in the new signatures. The project probably references System.Drawing already, given that colours are set in tests and the interop helper returns drawing fonts. The header comment and the class summary get a sentence each naming the new conversions, and the Size comment now says the value is in points.

Two examples. Take a font object holding Name "Arial", Size 10.5, Bold true, Italic, Underline and Strikethrough false, and Charset 0. Today the only option is seven separate reads and hand assembly. With the change, Style gives FontStyle.Bold, and ToDrawingFont gives a 10.5-point Arial Bold with GdiCharSet 0 and GdiVerticalFont false. If Charset held 300 instead, the drawing font would get charset 1. If Name were "@Arial", the result would be family Arial with GdiVerticalFont true. In the other direction, Apply with a 16-pixel italic Arial on a 96 DPI screen probably writes Name "Arial", Size 12, Italic true, Bold, Underline and Strikethrough false, and Charset equal to the source's GdiCharSet.

Tests should check several things against a fake dispatch. The Style getter and setter must map Strikethrough to Strikeout and clear flags that are absent. ToDrawingFont must clamp charsets -1 and 256 to 1 and keep 255. The '@' must make a round trip through both directions. A zero Size must raise InvalidOperationException. Apply with a pixel-unit source must write the point size, and Apply with null must throw ArgumentNullException. A round trip from the application font to a drawing font and back should leave Name, Size, the style flags and Charset as they were.

@@ -1,8 +1,11 @@
 /*
  * Wraps a font object of the application (the options' default font, a label object's fonts).
  * Every member forwards to the held dispatch by a fixed dispatch ID through DispatchUtility. It
- * lives in this namespace so that it, not System.Drawing.Font, is the Font that IDrawPlugin names.
+ * lives in this namespace so that it, not System.Drawing.Font, is the Font that IDrawPlugin names;
+ * Style, ToDrawingFont and Apply convert between the two.
  */
+using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using Fenritor.Obtadex.Helpers;
 
@@ -10,7 +13,9 @@
 {
     /// <summary>
     /// Font covers a different member set from FontDisp: Strikethrough, Weight and Charset in place
-    /// of WidthRatio, IsDevice and IsScalable.
+    /// of WidthRatio, IsDevice and IsScalable. Style gathers Bold, Italic, Underline and
+    /// Strikethrough into one FontStyle; ToDrawingFont and Apply carry the settings to and from a
+    /// System.Drawing.Font.
     /// </summary>
     public class Font : IFont
     {
@@ -26,6 +31,10 @@
         private static int _dispStrikethrough = 6;
         private static int _dispWeight = 7;
         private static int _dispCharset = 8;
+        /// <summary>
+        /// DEFAULT_CHARSET, used when Charset holds a value that a System.Drawing.Font cannot take.
+        /// </summary>
+        private const byte _defaultCharset = 1;
         private IDispatch _iFont;
 
         internal Font(IDispatch obj)
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// As in FontDisp, Size travels as a decimal through DispatchUtility.
+        /// As in FontDisp, Size travels as a decimal through DispatchUtility. It is in points;
+        /// ToDrawingFont and Apply convert it to and from the float of a System.Drawing.Font.
         /// </summary>
         public decimal Size
         {
@@ -75,6 +85,30 @@
         }
 
         /// <summary>
+        /// Bold, Italic, Underline and Strikethrough as one FontStyle. Reading costs four property
+        /// reads; setting writes all four, so flags absent from the value are cleared.
+        /// </summary>
+        public FontStyle Style
+        {
+            get
+            {
+                var style = FontStyle.Regular;
+                if (Bold) style |= FontStyle.Bold;
+                if (Italic) style |= FontStyle.Italic;
+                if (Underline) style |= FontStyle.Underline;
+                if (Strikethrough) style |= FontStyle.Strikeout;
+                return style;
+            }
+            set
+            {
+                Bold = (value & FontStyle.Bold) != 0;
+                Italic = (value & FontStyle.Italic) != 0;
+                Underline = (value & FontStyle.Underline) != 0;
+                Strikethrough = (value & FontStyle.Strikeout) != 0;
+            }
+        }
+
+        /// <summary>
         /// Weight and Charset are both read and written as short; a value outside the short range
         /// cannot be passed.
         /// </summary>
@@ -91,6 +125,38 @@
         }
 
         /// <summary>
+        /// Creates a System.Drawing.Font with this font's name, size in points, style and charset.
+        /// A name starting with '@' gives a vertical font; a Charset outside 0 to 255 falls back to
+        /// DEFAULT_CHARSET. The caller owns and must dispose the result.
+        /// </summary>
+        public System.Drawing.Font ToDrawingFont()
+        {
+            var name = Name;
+            var size = Size;
+            if (size <= 0)
+                throw new InvalidOperationException("The font size must be greater than zero to create a System.Drawing.Font.");
+            var vertical = name != null && name.Length > 1 && name[0] == '@';
+            if (vertical) name = name.Substring(1);
+            var charset = Charset;
+            var gdiCharset = charset >= byte.MinValue && charset <= byte.MaxValue ? (byte)charset : _defaultCharset;
+            return new System.Drawing.Font(name, (float)size, Style, GraphicsUnit.Point, gdiCharset, vertical);
+        }
+
+        /// <summary>
+        /// Writes name, size, style and charset of a System.Drawing.Font into this font object. The
+        /// size is taken in points whatever unit the source uses; a vertical font gets its '@' back.
+        /// Weight is not written; only Bold carries the source's boldness.
+        /// </summary>
+        public void Apply(System.Drawing.Font source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            Name = source.GdiVerticalFont ? "@" + source.Name : source.Name;
+            Size = (decimal)source.SizeInPoints;
+            Style = source.Style;
+            Charset = source.GdiCharSet;
+        }
+
+        /// <summary>
         /// No IsDisposed flag: once _iFont is null, a repeat call does nothing and Dispatcher
         /// returns null.
         /// </summary>
